Every poll of the Explorer windows reads the current folder and the full selection of all tabs, although only the visible tab of each window ends up in the result. Someone with many tabs open, or a large selection in a background tab, pays for that work on every poll, and the shell is asked about content that nobody sees. A scan should read folder and selection only for the tab that is shown in each window, and read nothing for a window whose active tab cannot be determined. The returned list keeps its form, content and order.

Scan is a short pipeline today: Enumerate produces at most one ExplorerWindowInfo per entry of the shell's window collection, the entries are grouped by Hwnd, ResolveActiveTab picks one per group, and null results are filtered out. The comment in it explains why the grouping exists: the tabs of one window share a handle. So the entries that come out of Enumerate are really tabs, and a window with several tabs contributes several of them.

The trouble is the order of the steps. By the time ResolveActiveTab gets to choose, ReadWindow has already done everything for every entry: it has walked from the window to its Document, Folder, Self and Path, and it has filled SelectedItems. All but one of those results per window are then thrown away. Each step of that walk is a call on a COM object, probably served by the Explorer process, so this is not free in the way a few local property reads would be, and the cost of the selection probably grows with the number of selected items.

What makes the waste avoidable is that the choice needs none of this content. The grouping uses Hwnd, and the active tab is a question of window handles. Both handles are obtainable from the window object alone: HWND is read from it directly, and PreviewLevelUiWin32.GetTabHwnd takes that same object. ReadWindow merely happens to ask for the tab handle last, while building its return value.

So I want two passes. The first goes over the collection and notes, per tab, the window object and its two handles. The second groups these entries, lets ResolveActiveTab choose, and reads folder and selection for the chosen one only. A window whose active tab cannot be resolved is dropped before any of its content is requested, which today happens only after all its tabs are read.

Take one window with handle 0x100 and three tabs with the handles 0x11, 0x12 and 0x13, where 0x12 is active. Under the present lines three complete ExplorerWindowInfo objects are built, with three Document lookups and up to three selections, and the second is returned. Under the new lines three small entries with handles are collected, ReadTab runs once for 0x12, and the list holds the same single element with Hwnd 0x100 and TabHwnd 0x12.

Now let the active tab of that same window be unresolvable. Today the three full reads still happen, ResolveActiveTab gives null and the list is empty. Afterwards the list is just as empty, but no Document has been touched. For a window with a single tab nothing is saved and nothing is lost: ResolveActiveTab returns a lone entry without asking for the active tab, and that entry is then read once, as it is now.

A smaller alternative would be to leave the pipeline alone and have ReadWindow ask for the active tab itself, skipping the content when its own handle does not match. I decide against it because the rule for single-tab windows depends on how many entries share a handle, and ReadWindow sees only one entry at a time. It would either have to query the active tab for windows that do not need it, or hide a single-tab window whose active tab cannot be resolved, which today is returned as it is.

Another option is to enumerate the shell windows twice, once for handles and once for content. That avoids keeping objects between the passes, but the collection can change in between, and the chosen tab would have to be found again by its handle. Keeping the window object from the first pass is simpler and also guarantees that the object I read is the one I identified.

Keeping it does change who owns the COM reference, and that is the part to be careful with. At present each window is released in its own finally right after it is read. In the new form a window that yields an entry has to stay alive until the second pass is over, while one that is not an Explorer frame, or whose handles cannot be read, should still be released on the spot. A local flag in the enumeration loop separates the two cases, and Scan releases everything that was collected in a finally of its own.

That finally also has to cover a first pass that breaks off halfway, for instance when stepping through the collection itself throws. If the collecting method returned its list, the entries gathered so far would be lost to the caller and their references would linger. I therefore create the list in Scan and let CollectTabs fill it. Whatever was gathered before the failure is then released, and the exception leaves Scan as it would today.

The timing shifts slightly, and I have looked at what that means. The active tab is now asked for just before its content is read instead of after all reads, so switching tabs at the wrong moment can still yield the tab that was active an instant ago, and the next poll puts that right. The tab handle is fetched before the content rather than after it. A tab that closes between the two is thus probably reported once without a path, where the late handle lookup might have caused it to be skipped. I accept that, since Path is already null for every tab that does not show a concrete folder.

For the entries of the first pass I use a small private type with the window object and the two handles. Reusing ExplorerWindowInfo with an empty Path and SelectedItems would be tempting, but half-filled instances of the public result could then be mistaken for finished ones, and the type would need a COM reference that its consumers have no business holding. ResolveActiveTab changes only in the type it takes and returns, because it works on handles alone.

Nothing changes for callers. PreviewLevelUiCoordinator calls Scan without arguments and keeps the returned list, and the signature stays as it is. The order holds too: GroupBy yields its groups in the order of their first element, and the new loop adds results in that same order. The descriptions of the class and of Scan should say that the state belongs to the visible tab, because that is now a property of how the scan works and not only of what it returns.

A test that is worth having would pin down three things: with several tabs in one window only the active one is asked for its Document, an unresolvable active tab leads to no content read at all, and every window object handed out by the enumeration is released exactly once, including when the enumeration fails midway. The class creates its shell object itself, so such a test needs either a real Explorer window or some seam for the window source. I leave that seam out, as it would be a separate design decision; checking by hand with a tabbed window and a large selection in a background tab covers the main case.

@@ -8,33 +8,66 @@
 {
     /// <summary>
     ///  Polls Explorer windows through IShellWindows — the same source the Shell.Application.Windows collection
-    ///  wraps — and reads each window's current folder and selection.
+    ///  wraps — and reads the current folder and selection of each window's visible tab.
+    ///
+    ///  A scan runs in two passes: the first only identifies the tabs by their handles, the second reads the
+    ///  content of the one tab per window that is shown. Hidden tabs are never asked for their content.
     /// </summary>
     internal class ExplorerWatcher
     {
         /// <summary>
-        ///  Returns the per-window state.
+        ///  Returns the per-window state, taken from the visible tab of each window.
+        ///
+        ///  Windows whose active tab cannot be resolved are left out, and none of their tabs is read.
         /// </summary>
         public List<ExplorerWindowInfo> Scan()
         {
-            // Tabs of one window share a handle, so entries are grouped by it and reduced to the
-            // visible tab; windows whose active tab cannot be resolved are dropped.
-            return Enumerate()
-                .GroupBy(w => w.Hwnd)
-                .Select(g => ResolveActiveTab(g.ToList()))
-                .Where(w => w != null)
-                .ToList();
-        }
-
-        private List<ExplorerWindowInfo> Enumerate()
-        {
             var result = new List<ExplorerWindowInfo>();
-
+            var tabs = new List<TabEntry>();
+
+            try
+            {
+                CollectTabs(tabs);
+
+                // Tabs of one window share a handle, so entries are grouped by it and reduced to the
+                // visible tab before any content is read; windows whose active tab cannot be
+                // resolved are dropped.
+                foreach (IGrouping<IntPtr, TabEntry> windowTabs in tabs.GroupBy(t => t.Hwnd))
+                {
+                    TabEntry visibleTab = ResolveActiveTab(windowTabs.ToList());
+
+                    if (visibleTab != null)
+                    {
+                        result.Add(ReadTab(visibleTab));
+                    }
+                }
+            }
+            finally
+            {
+                // The entries keep their window objects alive across both passes. They are released
+                // here, even when a pass fails midway, so no COM reference survives the cycle.
+                foreach (TabEntry tab in tabs)
+                {
+                    Release(tab.Window);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///  First pass of a scan: adds an entry for every tab of every Explorer window.
+        ///
+        ///  The list is passed in rather than returned, so that the caller can release the window
+        ///  objects collected so far when the enumeration itself fails.
+        /// </summary>
+        private void CollectTabs(List<TabEntry> tabs)
+        {
             // Without a registered Shell.Application ProgID there is nothing to poll, so every
             // scan returns an empty list.
             if (_mShellAppType == null)
             {
-                return result;
+                return;
             }
 
             object shellApp = null;
@@ -50,20 +83,24 @@
                 catch (Exception e)
                 {
                     _mLogger.Debug($"Shell.Application unavailable: {e.Message}");
-                    return result;
-                }
-
-                // Each window object is released in its own finally, even when reading it fails,
-                // so no COM reference survives the cycle.
+                    return;
+                }
+
+                // The window object of a collected tab is needed again in the second pass and is
+                // released by the caller. Any other is released in its own finally, even when
+                // reading it fails.
                 foreach (object window in (dynamic) shellWindows)
                 {
+                    bool isCollected = false;
+
                     try
                     {
-                        ExplorerWindowInfo info = ReadWindow(window);
-
-                        if (info != null)
+                        TabEntry tab = IdentifyTab(window);
+
+                        if (tab != null)
                         {
-                            result.Add(info);
+                            tabs.Add(tab);
+                            isCollected = true;
                         }
                     }
                     //  Windows — and the tabs of a tabset — may vanish between the enumeration and the reads.
@@ -74,7 +111,10 @@
                     }
                     finally
                     {
-                        Release(window);
+                        if (!isCollected)
+                        {
+                            Release(window);
+                        }
                     }
                 }
             }
@@ -84,11 +124,14 @@
                 Release(shellWindows);
                 Release(shellApp);
             }
-
-            return result;
-        }
-
-        private ExplorerWindowInfo ReadWindow(object window)
+        }
+
+        /// <summary>
+        ///  Identifies the tab behind a window object by its handles, without touching its content.
+        ///
+        ///  Returns null for windows that are not Explorer frames.
+        /// </summary>
+        private static TabEntry IdentifyTab(object window)
         {
             // The handle is read through a long cast before anything else; windows that are not
             // Explorer frames are skipped.
@@ -99,6 +142,21 @@
                 return null;
             }
 
+            return new TabEntry
+            {
+                Window = window,
+                Hwnd = hwnd,
+                TabHwnd = PreviewLevelUiWin32.GetTabHwnd(window)
+            };
+        }
+
+        /// <summary>
+        ///  Second pass of a scan: reads the current folder and the selection of a visible tab.
+        ///
+        ///  The window object of the tab is left alone; it is released at the end of the scan.
+        /// </summary>
+        private ExplorerWindowInfo ReadTab(TabEntry tab)
+        {
             object document = null;
             object folder = null;
             object self = null;
@@ -112,7 +170,7 @@
 
                 try
                 {
-                    document = ((dynamic) window).Document;
+                    document = ((dynamic) tab.Window).Document;
                     folder = document != null ? ((dynamic) document).Folder : null;
                     self = folder != null ? ((dynamic) folder).Self : null;
                     path = self != null ? (string) ((dynamic) self).Path : null;
@@ -163,8 +221,8 @@
 
                 return new ExplorerWindowInfo
                 {
-                    Hwnd = hwnd,
-                    TabHwnd = PreviewLevelUiWin32.GetTabHwnd(window),
+                    Hwnd = tab.Hwnd,
+                    TabHwnd = tab.TabHwnd,
                     Path = isFileSystemFolder ? path : null,
                     SelectedItems = selection.ToArray()
                 };
@@ -214,8 +272,10 @@
         ///  A single-tab window is returned as-is.
         ///  For a tabbed window the active tab is looked up; when it cannot be resolved,
         ///  null is returned so that the panel hides rather than following a stale tab.
-        /// </summary>
-        private ExplorerWindowInfo ResolveActiveTab(List<ExplorerWindowInfo> tabs)
+        ///
+        ///  Only handles are compared, so this can run before the content of any tab is read.
+        /// </summary>
+        private TabEntry ResolveActiveTab(List<TabEntry> tabs)
         {
             // A window with one entry is returned without asking for its active tab.
             if (tabs.Count == 1)
@@ -248,5 +308,26 @@
         private DateTime _mLastScanFailureLog = DateTime.MinValue;
         private static readonly TimeSpan UnresolvedTabLogInterval = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan ScanFailureLogInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        ///  A tab found in the first pass of a scan, known by its handles only.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            /// <summary>
+            ///  The COM object of the tab. It stays referenced until the scan that collected it ends.
+            /// </summary>
+            public object Window { get; set; }
+
+            /// <summary>
+            ///  The handle of the Explorer window, shared by all of its tabs.
+            /// </summary>
+            public IntPtr Hwnd { get; set; }
+
+            /// <summary>
+            ///  The handle of the tab itself.
+            /// </summary>
+            public IntPtr TabHwnd { get; set; }
+        }
     }
 }
